The first column of an exported CSV log shows only the time of day. A recording that runs past midnight appears to jump backwards, and samples taken a day apart can carry identical time text, so the log is awkward to plot or compare.

Let the calling code choose what that column holds: the time of day as now, the full date and time, or seconds since the first row to three decimals. The seconds column should be headed "Elapsed" with unit "s". Without a choice, the exported file must stay exactly as it is today.

The time cell of each row comes from a single expression, `timeStamp.ToString("H:mm:ss:fff")`. The comment beside it already admits the weakness: the format has no date, so rows from different days can print the same text. The rows themselves are in the right order, because the timestamps sit in a SortedSet that merges equal values and sorts the rest. What is lost is only lost at the moment of printing, and that is where the remedy belongs.

Take a recording with one sample at 23:59:59.900 on 1 March 2024 and the next at 00:00:00.150 on 2 March. With the usual colon as time separator, the present expression prints `23:59:59:900` and then `0:00:00:150`. Anything that plots the first column sees time run backwards by nearly a day, although the samples are a quarter of a second apart. Two samples at 9:05:03.007 on consecutive days are worse: both print `9:05:03:007`, and nothing in the time cells tells them apart.

Two different needs hide behind this. Someone matching a log against other records wants the calendar date. Someone plotting a run, or laying two runs over each other, wants a plain number that starts at zero. Neither form serves the other person well, so I offer both next to the existing one, through a small enum, `CsvTimeColumn`, and a property on the serializer called `TimeColumn`.

Simply adding the date to the existing format would be shorter, but it would change every file the program writes. Spreadsheets or scripts that people have built around the present column would probably stop working. The time of day therefore stays the default. It is the first enum member and so has the value zero, which means a serializer that nobody configures has that setting without any further code.

I prefer a property to a constructor argument. The main window view model creates the serializer with no arguments and registers it in a collection under its `Extension`. That code has to keep compiling and keep getting the same output. A settable property leaves the parameterless construction alone, and it also lets the choice be altered later on the registered instance, which suits a menu or a settings page if one is wanted.

Because that one instance is probably used for many exports, the setting could in principle change while a file is being written. I read `TimeColumn` once, before the first header row goes out, and pass the value to the two header methods and to the cell formatter. A file then cannot start with one heading and continue with cells of another kind. It costs one local variable and one extra parameter on private methods.

For the date form I use `yyyy-MM-dd HH:mm:ss.fff` with the invariant culture. In the March example the two cells become `2024-03-01 23:59:59.900` and `2024-03-02 00:00:00.150`, which sort correctly even as text. The hour is padded and the milliseconds follow a dot, the more widely understood form. The invariant culture matters here because a custom date format otherwise takes its separator and its calendar from the machine, and an unambiguous date is the whole point of this choice.

For the elapsed form I subtract the earliest timestamp and print `TotalSeconds` with `F3`, again invariant. The March samples give `0.000` and `0.250`, and the two samples a day apart give `0.000` and `86400.000`. The culture is not a detail here: on a machine that writes decimals with a comma, a culture-dependent number would put an extra comma into the row and shift every following cell one column to the right.

The starting point comes from the set's `Min` property and not from LINQ's `First()`. For a buffer without samples, `First()` throws, while `Min` on an empty SortedSet returns the default DateTime. The loop then has nothing to visit and that value is never used, so an empty log still yields just its two header rows. Since `Min` is the smallest timestamp, no elapsed value can be negative, and the first row always reads `0.000`.

The headers have to follow the choice, or the seconds column would be mislabelled. The first row says `Elapsed` for that form and keeps `Time` for both clock forms. In the second row the leading cell is `Units` today, which labels the row and is not really a unit. For elapsed seconds an actual unit exists, so I write `s` there, in line with the unit cells of the PID columns. For the date form `Units` remains, because a date and time has no unit to state.

Some limits remain. All three forms stop at milliseconds, so two distinct timestamps closer together than that can still share the same text. The elapsed form rounds to the nearest millisecond while the clock forms cut off the rest, so they may differ by one in the last digit. An undefined enum value falls through to the time of day, which I find gentler than failing an export. The default branch keeps its original call without a culture argument, so its output does not move at all.

A test should first pin the default: with no setting, the headings `Time` and `Units` and a cell such as `9:05:03:007` under the invariant culture. It should then write the midnight pair in both new forms and check the exact cells given above, along with the `Elapsed` and `s` headings. Running the elapsed case under a culture with a decimal comma, German for instance, guards the separator. A last case with a buffer that holds no samples confirms that the elapsed form finishes without an exception.

@@ -2,9 +2,11 @@
  * Writes a DaqBuffer to a CSV file with one column per PID. The first row holds PID names and the
  * second holds units. Then there is one row for each distinct sample timestamp across all PIDs, in
  * ascending order. Each cell holds the buffer's closest entry for that PID at that time.
+ * The first column holds the time of the row, in the form chosen by the TimeColumn property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,10 +18,36 @@
 
 namespace DataAcquisition.Lorsatix.Serialization
 {
+    /// <summary>
+    /// What the first column of a CSV log holds.
+    /// </summary>
+    public enum CsvTimeColumn
+    {
+        /// <summary>
+        /// Time of day without a date, as in 9:05:03:007.
+        /// </summary>
+        TimeOfDay,
+
+        /// <summary>
+        /// Full date and time, as in 2024-03-01 09:05:03.007.
+        /// </summary>
+        DateAndTime,
+
+        /// <summary>
+        /// Seconds since the first row, as in 12.250.
+        /// </summary>
+        ElapsedSeconds
+    }
+
     public class CsvSerializer : IDataLogSerializer
     {
         public string Extension { get { return ".csv"; } }
         public string Filter { get { return "CSV (*.csv;)|*.csv;"; } }
+
+        /// <summary>
+        /// Selects what the first column holds. The default is the time of day.
+        /// </summary>
+        public CsvTimeColumn TimeColumn { get; set; }
 
 
 
@@ -42,19 +70,22 @@
 
                 using (StreamWriter sw = new StreamWriter(outPath))
                 {
-                    sw.WriteLine(CreateFirstLine(pids));
-                    sw.WriteLine(CreateSecondLine(pids));
+                    // Read once, so the headers and all rows of a file agree.
+                    var timeColumn = TimeColumn;
+
+                    sw.WriteLine(CreateFirstLine(pids, timeColumn));
+                    sw.WriteLine(CreateSecondLine(pids, timeColumn));
 
                     // The SortedSet merges equal timestamps and orders them. So PID A sampled at
                     // t1 and t3, plus PID B at t2, gives three rows, each filled for both PIDs.
                     var allPossibleTimes = GatherAllTimeStamps(buffer); 
+                    // Min gives the default DateTime for an empty set, where no row is written.
+                    var startTime = allPossibleTimes.Min;
                     var thisTSData = new StringBuilder();
 
                     foreach (var timeStamp in allPossibleTimes)
                     {
-                        // The format has no date and an unpadded hour, as in 9:05:03:007, so rows
-                        // from different days can print the same time text.
-                        thisTSData.Append(timeStamp.ToString("H:mm:ss:fff"));
+                        thisTSData.Append(FormatTimeCell(timeStamp, startTime, timeColumn));
                         foreach (var pid in pids)
                         {
                             var pidIndex = buffer.PidIndices[pid];
@@ -74,10 +105,28 @@
             }
         }
 
-        private string CreateFirstLine(IPid[] pids)
+        private string FormatTimeCell(DateTime timeStamp, DateTime startTime, CsvTimeColumn timeColumn)
+        {
+            switch (timeColumn)
+            {
+                case CsvTimeColumn.DateAndTime:
+                    return timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                case CsvTimeColumn.ElapsedSeconds:
+                    // The invariant culture keeps a decimal comma from splitting the cell.
+                    return (timeStamp - startTime).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+
+                default:
+                    // The format has no date and an unpadded hour, as in 9:05:03:007, so rows
+                    // from different days can print the same time text.
+                    return timeStamp.ToString("H:mm:ss:fff");
+            }
+        }
+
+        private string CreateFirstLine(IPid[] pids, CsvTimeColumn timeColumn)
         {
             var firstLine = new StringBuilder();
-            firstLine.Append("Time");
+            firstLine.Append(timeColumn == CsvTimeColumn.ElapsedSeconds ? "Elapsed" : "Time");
 
             foreach (var pid in pids)
             {
@@ -87,10 +136,10 @@
             return firstLine.ToString();
         }
 
-        private string CreateSecondLine(IPid[] pids)
+        private string CreateSecondLine(IPid[] pids, CsvTimeColumn timeColumn)
         {
             var secondLine = new StringBuilder();
-            secondLine.Append("Units");
+            secondLine.Append(timeColumn == CsvTimeColumn.ElapsedSeconds ? "s" : "Units");
 
             foreach (var pid in pids)
             {
